The person search for SMS lines can only be run by text. It always sends a status of 0 to the procedure, and the procedure itself accepts a status, so a screen that wants records in a different status has no way to ask for them. Callers should be able to choose which status to search while still giving the search text. Every existing caller that passes only the text must keep getting exactly the same results it gets today. The file's description of the person search should also say that a status can be chosen.

Right now `SMS_Pr_Select_PersonInfo_Line(string FullSerch)` sets up `SMS_Pr_Select_PersonInfo_Line` through `Command_SP`. It adds `@Status` as the literal 0, typed Int, then adds `@FullSerch` as NVarChar, and returns whatever `FillMethod` gives back. The comment inside the method says this plainly: Status is always 0, and callers can only vary the text. The procedure has a status parameter, but this class never lets anyone change it. The rest of the file does deal with status, for example `SMS_Pr_up_ChengeRequestStatus`. So a way to look records up by status is a natural thing to need.

I want one search entry point that takes both the text and an int status and passes both to the procedure. I will write it in the same style as its neighbours: `Command_SP`, two `AddWithValue` calls with explicit `SqlDbType`, then `FillMethod`. The parameters keep their current order, `@Status` first and then `@FullSerch`. For a stored procedure call that order does not matter, but keeping it means nothing about the wire call changes for the default case.

The main design choice is how to add the status. The quickest route is an optional parameter, `int Status = 0`, on the existing method. That keeps source-level calls compiling. However, this class is consumed from another assembly; the program creates `Customer_BusinessLogic.DBFunctions` instances elsewhere and keeps one as a static `DbInstance`. An optional parameter changes the method's signature in metadata. Any assembly built against the one-argument version would fail at run time until it is rebuilt. So I will keep the one-argument method exactly as a public member and add a second overload that takes `(string FullSerch, int Status)`. The one-argument method then just calls the new overload with 0. That way the procedure call is built in only one place, and the two versions cannot drift apart.

I will not interpret the status value. The file gives no meaning for 0 or for any other number, and I will not invent one. The new overload passes the caller's int to the procedure unchanged, and its summary says so. Named constants or an enum for statuses would mean guessing at the procedure's rules, so that stays out of scope. I also will not add any checks on the range of the value. The procedure is the authority on what it accepts. A value it does not know will either match nothing or be handled by `FillMethod` the same way any other database failure is handled today.

Here are two examples. Today, a call with FullSerch "Ali" sends @Status = 0 and @FullSerch = "Ali". After the change, the one-argument call with "Ali" sends exactly the same two values, because it forwards 0. A call to the new overload with ("Ali", 2) sends @Status = 2 and @FullSerch = "Ali", which the present code cannot express at all. A null search text behaves as it does now in both versions, because the `AddWithValue` line for `@FullSerch` is not changed.

Two comments need fixing. The comment inside the method, "Status is always sent as 0, so callers can only vary the FullSerch text", becomes false once a caller can choose a status. I will replace it with summaries on both overloads: the one-argument method says it sends 0 and points to the other overload, and the two-argument method says the status is passed through as is. The file header currently lists person records as "status, details, photo, search, delete". I will reword that so the search is described as text plus an optional status. The header's wrapping changes slightly as a result, but the rest of its description stays the same.

Nothing else in the file needs to change. The status update, the person update with its photo, the image select, and the delete all keep their own procedures and parameters. The two hand-built connection methods and the key pad methods are unrelated to this search.

A test should pin down three things. First, the one-argument call produces a command named `SMS_Pr_Select_PersonInfo_Line` whose `@Status` value is 0 and whose `@FullSerch` value is the given text, which is today's behaviour. Second, the two-argument call produces the same command with the supplied status, for example 2 in the case above. Third, both overloads type `@Status` as Int and `@FullSerch` as NVarChar. Because the one-argument method only forwards, checking the shared path once with 0 and once with a non-zero status covers both.

@@ -1,6 +1,7 @@
 /*
- * Gives access to stored procedures for SMS line person records (status, details, photo, search,
- * delete), agent sub-packs, software error logs, database connection records per pack, online shop
+ * Gives access to stored procedures for SMS line person records (status, details, photo, search by
+ * text with an optional status, delete), agent sub-packs, software error logs, database connection
+ * records per pack, online shop
  * pack checks and pack key pads. Most methods go through the shared helpers: Command_SP names the
  * procedure, parameters are added to SqlCmd, and FillMethod or Execute runs it. The two methods
  * returning a string or table from a single procedure build their own connection from
@@ -63,11 +64,22 @@
             SqlCmd.Parameters.AddWithValue("@PersonImage", PersonImage).SqlDbType = SqlDbType.Image;
             return Execute();
         }
+        /// <summary>
+        /// Searches person records by FullSerch text with Status sent as 0. Callers that need
+        /// another status use the overload that also takes it.
+        /// </summary>
         public DataTable SMS_Pr_Select_PersonInfo_Line(string FullSerch)
         {
+            return SMS_Pr_Select_PersonInfo_Line(FullSerch, 0);
+        }
+        /// <summary>
+        /// Searches person records by FullSerch text for the given Status. The value goes to the
+        /// procedure unchanged as Int, so which records it selects is up to the procedure.
+        /// </summary>
+        public DataTable SMS_Pr_Select_PersonInfo_Line(string FullSerch, int Status)
+        {
             Command_SP("SMS_Pr_Select_PersonInfo_Line");
-            // Status is always sent as 0, so callers can only vary the FullSerch text.
-            SqlCmd.Parameters.AddWithValue("@Status", 0).SqlDbType = SqlDbType.Int;
+            SqlCmd.Parameters.AddWithValue("@Status", Status).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@FullSerch", FullSerch).SqlDbType = SqlDbType.NVarChar;
             return FillMethod();
         }
